The parser accepts a model as XMI text, as a single .xmi file or as an unpacked .mdzip folder, but the tests for late reference linking, for writing a tree into the template, for the multicast flag and for owned rules only ever start from text. If the file or folder route read the same model differently, these tests would stay green. Each of the four should hold for all three ways of reading, with the same checks applied to each, and a failure should show which way of reading broke.

The four tests I am concerned with all start the same way. `XmiText_becomes_the_syntax_tree_with_late_references_linked` and `Syntax_tree_is_written_into_the_template_and_reads_back` call `GetStructureByxmiString` on `CarModel` directly. The multicast and owned rule tests go through `Export`, which makes the same call on whatever text it is given. So the tree under test, or the tree that gets written out, always comes from a string.

That leaves a gap in what these tests promise. `GetStructure` takes a path and an `XMIFileType`, and it is a separate entry point from the string one. It may well share most of its code with the string reader, but the tests should not depend on that guess. If the path route linked a late reference differently or dropped a flag, none of these four starting points would notice, because none of them reads its input model by path.

The first thing I want is a name for the choice. An enum `XmiSource` with `Text`, `SingleFile` and `UnpackedFolder` says what varies. `XMIFileType` looks tempting as a ready-made parameter, but it cannot express the difference: `XmiFile` is passed both when the input is a string and when it is a single file. A parameter of that type would merge two of the three cases. The enum has to be public, since public test methods take it as a parameter and a private nested type there does not compile.

Next comes one place that turns a text and a source into an `XmiDataView`. `Read` does that. For `Text` it makes exactly the call the tests make today. For `SingleFile` it writes the text to `source.xmi` and passes that path with `XMIFileType.XmiFile`. For `UnpackedFolder` it creates a folder named `source`, writes the text there as `project.model`, and passes the folder with `XMIFileType.Mdzip`. An unknown enum value throws `ArgumentOutOfRangeException`, so a source added later without a branch fails at once instead of silently being read as something else.

I considered looping over the sources inside each test. That would be shorter, but the first failing source would hide the others, and the failure would not say which one it was. xUnit theories give one case per source with the value in its name. They also give each case its own instance, so each gets its own temporary directory. That matters here, because `Export` copies `Template.xmi` without overwriting, and a second copy into the same directory would throw.

The rows could be written as three `InlineData` attributes on each test. Four tests with the same three rows would be twelve attributes to keep in step. A single `Sources` property with `MemberData` keeps the list in one place, so a new way of reading reaches every test that uses it.

Take the first test as an example. Today it runs once: `CarModel` goes in as a string and the model id is expected to be `m1`. With the theory it runs three times. The `Text` case is the same call as before. The `SingleFile` case reads `source.xmi` from the temporary directory, and the `UnpackedFolder` case reads the `source` folder holding only `project.model`. Each must give `m1`, and each then goes through the same remaining assertions, since nothing after the reading line depends on the source.

The owned rule test is a second useful example. Its input holds one class `c1` with one `ownedRule` whose id is `r1`. Today the rule is read from text and exported once. With the theory, the same model is also read as a file and as a folder before it is exported, giving three written files in three separate directories. A reader that attached the rule twice on one route only would go unnoticed today, whereas the matching case would fail once all three are covered.

`Export` therefore needs to know the source. I put it first, before the text, in both `Export` and `Read`. The models passed to `Export` are long raw strings, and a trailing argument after the closing quotes is easy to overlook; in front, it reads together with the call. `Export` is private, so the new required parameter concerns only this class, and I leave it without a default so that no later test falls back to text by accident.

File names need a little care. `Export` and the template test both write `out.xmi` and both copy `Template.xmi` into the directory. `source.xmi` and the `source` folder collide with neither, nor with each other. The folder holds nothing but the model file, so the template and the output lie outside what the folder route is asked to read.

One assumption still has to be checked by running the tests: that the folder route accepts a folder with a single `.model` file and no companions. I expect so, because a model that refers to nothing elsewhere should need nothing else, and the extension is probably what marks the model file. If a case fails on that, it points to a real difference between the routes, and I would look at the parser before weakening the test.

The assertions themselves stay as they are, and so do the test names, so any filter by method name still finds them. Only the source of the input varies; the template test still exports with its own code and its `2021x` version. The comment at the top of the class describes how the tests run, so it should also say that tests taking an `XmiSource` run once per way of reading. What these theories pin down is that the route by which a model arrives makes no difference to the tree or to the file written from it.

@@ -4,7 +4,8 @@
  * instance for each test, so every test gets its own temporary directory and makes it the current
  * directory. Relative names such as "Template.xmi" then resolve there. Dispose restores the old
  * directory and deletes the temporary one. Several tests export and read the result back, checking
- * that links, flags and counts survive the round trip.
+ * that links, flags and counts survive the round trip. Tests that take an XmiSource run once for
+ * each way of reading the same model: as text, as a single file and as an unpacked folder.
  */
 using System.Xml;
 using GARVELIO.MelveRel.UMLParser;
@@ -58,6 +59,29 @@
     /// </summary>
     private readonly string oldDirectory = Environment.CurrentDirectory;
 
+    /// <summary>
+    /// The ways one XMI text can reach the parser. Public because the test methods take it.
+    /// </summary>
+    public enum XmiSource
+    {
+        /// <summary>Handed over as a string.</summary>
+        Text,
+        /// <summary>Saved as a single .xmi file.</summary>
+        SingleFile,
+        /// <summary>Saved as the model file of an unpacked .mdzip folder.</summary>
+        UnpackedFolder,
+    }
+
+    /// <summary>
+    /// Every source, for the tests whose result must not depend on it.
+    /// </summary>
+    public static TheoryData<XmiSource> Sources => new TheoryData<XmiSource>
+    {
+        XmiSource.Text,
+        XmiSource.SingleFile,
+        XmiSource.UnpackedFolder,
+    };
+
     public ParseServiceTests()
     {
         Environment.CurrentDirectory = dir;
@@ -76,10 +100,34 @@
     private static Package Pkg(Model model, string name) =>
         model.packagedElement.OfType<Package>().Single(p => p.name == name);
 
-    [Fact]
-    public void XmiText_becomes_the_syntax_tree_with_late_references_linked()
-    {
-        XmiDataView view = new ParseService().GetStructureByxmiString(CarModel, XMICategory.MagicDraw, XMIFileType.XmiFile);
+    /// <summary>
+    /// Hands the XMI text to the parser in the given way. For the file and the folder it is first
+    /// written into the temporary directory.
+    /// </summary>
+    private XmiDataView Read(XmiSource source, string xmi)
+    {
+        switch (source)
+        {
+            case XmiSource.Text:
+                return new ParseService().GetStructureByxmiString(xmi, XMICategory.MagicDraw, XMIFileType.XmiFile);
+            case XmiSource.SingleFile:
+                string file = Path.Combine(dir, "source.xmi");
+                File.WriteAllText(file, xmi);
+                return new ParseService().GetStructure(file, XMICategory.MagicDraw, XMIFileType.XmiFile);
+            case XmiSource.UnpackedFolder:
+                string folder = Directory.CreateDirectory(Path.Combine(dir, "source")).FullName;
+                File.WriteAllText(Path.Combine(folder, "project.model"), xmi);
+                return new ParseService().GetStructure(folder, XMICategory.MagicDraw, XMIFileType.Mdzip);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source), source, null);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void XmiText_becomes_the_syntax_tree_with_late_references_linked(XmiSource source)
+    {
+        XmiDataView view = Read(source, CarModel);
 
         Assert.Equal("m1", view.ModelView.getXmiId());
         Package pkg = Pkg(view.ModelView, "Pkg");
@@ -96,12 +144,13 @@
         Assert.Equal(("sysml", "Block", "c1"), (block.Prefix, block.nodeType, block.base_Id));
     }
 
-    [Fact]
-    public void Syntax_tree_is_written_into_the_template_and_reads_back()
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void Syntax_tree_is_written_into_the_template_and_reads_back(XmiSource source)
     {
         // The shipped template, which the writer reads from the working directory.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Template.xmi"), "Template.xmi");
-        XmiDataView view = new ParseService().GetStructureByxmiString(CarModel, XMICategory.MagicDraw, XMIFileType.XmiFile);
+        XmiDataView view = Read(source, CarModel);
         string outFile = Path.Combine(dir, "out.xmi");
 
         // "2021x" is what appears below as the exporter version.
@@ -268,22 +317,26 @@
         Assert.Equal("#FFFFCC", manager.extProperties["fillColor"]);
     }
 
-    /// <summary>Reads the XMI text, writes it into the shipped template and returns the file written.</summary>
-    private string Export(string xmi)
+    /// <summary>
+    /// Reads the XMI text from the given source, writes it into the shipped template and returns
+    /// the file written.
+    /// </summary>
+    private string Export(XmiSource source, string xmi)
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Template.xmi"), "Template.xmi");
-        XmiDataView view = new ParseService().GetStructureByxmiString(xmi, XMICategory.MagicDraw, XMIFileType.XmiFile);
+        XmiDataView view = Read(source, xmi);
         string outFile = Path.Combine(dir, "out.xmi");
         new ParseService().GenerateXmiFile(view, outFile, XMICategory.MagicDraw, "2021x");
         return outFile;
     }
 
-    [Fact]
-    public void Multicast_object_flow_keeps_its_flag_through_export_and_reading()
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void Multicast_object_flow_keeps_its_flag_through_export_and_reading(XmiSource source)
     {
         // The object flow carries isMulticast="true", which must survive the export and the read
         // back.
-        string outFile = Export(XmiHead + """
+        string outFile = Export(source, XmiHead + """
               <uml:Model xmi:type="uml:Model" xmi:id="m1" name="Model">
                 <packagedElement xmi:type="uml:Activity" xmi:id="act" name="Act">
                   <node xmi:type="uml:CentralBufferNode" xmi:id="n1" name="A"/>
@@ -300,10 +353,11 @@
         Assert.True(Assert.IsType<ObjectFlow>(Assert.Single(act.edge)).isMulticast);
     }
 
-    [Fact]
-    public void Owned_rule_of_a_class_is_written_once()
-    {
-        string outFile = Export(XmiHead + """
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void Owned_rule_of_a_class_is_written_once(XmiSource source)
+    {
+        string outFile = Export(source, XmiHead + """
               <uml:Model xmi:type="uml:Model" xmi:id="m1" name="Model">
                 <packagedElement xmi:type="uml:Class" xmi:id="c1" name="Car">
                   <ownedRule xmi:type="uml:Constraint" xmi:id="r1" name="rule"/>
